The progress dialog's close handling always forces the dialog's result to Cancel when it is closed while modal. A result the caller set before closing, such as OK after the work finished, is overwritten. The caller should get back the result it set. A dialog closed without any result should still end as Cancel.

The window procedure of Loading intercepts WM_CLOSE whenever the form is shown modally. It ends the dialog by assigning DialogResult.Cancel and returning, so the base handler never sees the message. This works around Mono ignoring WM_CLOSE on a modal window that is not the active form. The assignment is unconditional, though. If code sets DialogResult to OK or Abort and then calls Close, the close message arrives afterwards and replaces that value with Cancel. ShowDialog then reports Cancel to the owner no matter how the work ended, so the owner cannot tell a completed run from an abandoned one.

The plain WinForms close path only fills in Cancel when no result has been set. The override should do the same: assign Cancel only while DialogResult is still None, and otherwise leave the existing value alone. A result that is already set also ends the modal loop by itself, so the handler can still return without passing the message on. That keeps the Mono workaround intact. I considered dropping the override and leaving everything to the base handler, but the reason it exists, the ignored WM_CLOSE under Mono, still applies. The narrow condition is the right fix.

Take a caller that sets DialogResult to OK and then calls Close. Today ShowDialog returns Cancel; with the check it returns OK. A caller that just calls Close, with the result still None, gets Cancel both today and afterwards. A non-modal Loading is unaffected because the Modal test still routes its messages to base.WndProc. The doc comment above the override describes how Close ends the dialog, so it gains a sentence saying a preset result is kept.

A test should show the form modally, set DialogResult to OK, close it, and check that ShowDialog returns OK. A second test should close it with no result set and check that ShowDialog returns Cancel. Both should run under Mono, where the workaround matters.

@@ -57,13 +57,18 @@
         /// Close ends the modal dialog through its result. Mono ignores WM_CLOSE on a modal window
         /// that is not the active form, which without a window manager this one may never become,
         /// and its ShowDialog then ends without the closed events that enable the owner again.
+        /// A result set before closing is kept; only a dialog closed without one ends as Cancel,
+        /// as a plain Close would give it.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             const int WM_CLOSE = 0x0010;
             if (m.Msg == WM_CLOSE && Modal)
             {
-                DialogResult = DialogResult.Cancel;
+                if (DialogResult == DialogResult.None)
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
             base.WndProc(ref m);
